Raw samples unpacked from the simulator matrix always come out with a Flow of 0, although the volumes needed to work it out are read with every row and the recent ones are already remembered. Anything that shows raw flow gets a flat line. Each raw sample should carry a real flow, in volume units per time unit, in total and per chamber as Chamber1Flow and Chamber2Flow, positive while the lungs fill. It must run on smoothly from one matrix to the next, and be 0 for the first sample after a reset or whenever time fails to advance.

The gap is plain from the comment on Flow in RawData: the matrix constructor never fills it, so it stays 0 unless something else assigns it. A consumer can't tell that 0 from a genuine pause in breathing, which makes the property misleading rather than merely empty. Flow is the rate of change of volume, so the question is whether the constructor has what it needs to work that out, and it nearly does.

The class already carries a static history: prev values for the most recently read row and pprev values for the row before. For each row the loop shifts that history and stores the current volumes and pressures, yet the entry being built gains nothing from it. Two remembered rows plus the current one are exactly what a three-point slope needs. What is missing is the time of each remembered row, and some way of knowing whether those rows are real.

That second point matters more than it looks. ResetPrevValues sets everything to 0, and the fields also begin at 0. If I simply differentiated against those zeros, a first row at time 10 with a chamber volume of 2 would seem to have climbed from an empty chamber at time 0, giving 0.2 out of nowhere. A row at time 0 would divide by zero. So I keep historyRows, running from 0 to 2, beside the values, and zero it in the reset as well.

For the slope I use a backward formula, because the row after the current one may not have arrived: matrices come in pieces, and the last row of one has no successor until the next is built. A central difference would have to leave that row unfinished or go back and fix it later, when the entry may already have been handed on. Looking only backwards lets each entry be complete by the time it joins Data.

A plain two-point difference would be simpler, but it gives the slope at the middle of the interval, so the curve lags by half a sample. With pprev already remembered, I can correct that. I take the latest slope and add the trend between the last two slopes, weighted by the step sizes. On evenly spaced rows this is the usual three-point backward formula, and because the weights use the actual steps it stays right when the spacing varies.

Take three rows after a reset at times 0, 0.5 and 1, with chamber 1 at 0, 0.25 and 1 and chamber 2 held at 0.5. Under the present lines Flow is 0 on all three. Under the new ones the first row gives 0, since nothing is remembered. The second has one remembered row and gives 0.25 over 0.5, which is 0.5. The third has a latest slope of 1.5 and an earlier one of 0.5, and the correction adds 0.5, giving 2. Chamber 2 contributes 0 throughout.

Those chamber 1 volumes follow the square of time, whose true slope at time 1 is 2, so the third value is exact where a two-point difference would have said 1.5. If the next matrix starts at time 1.5 with chamber 1 at 2.25, its first row gives 3, again the true slope. That continuity is the reason to keep the history static rather than local to one constructor call: a local one would put a false 0 at every matrix boundary.

Time can also fail to advance. A new run may begin without anyone calling ResetPrevValues, or a row may be delivered twice with the same time. In the first case the step would be negative and the flow would have the wrong sign or size; in the second it would be infinite or NaN. I treat both alike: if the row's time isn't after the last remembered one, the remembered rows are dropped and the sample gets 0. The next row then starts again with a two-point slope.

I write that check as a negated greater-than instead of a less-or-equal, because a NaN time compares false either way and should drop the history too. It then recovers by itself: the row after a NaN also fails the comparison and begins afresh. It also guarantees that any two remembered rows counted in historyRows have strictly increasing times, so neither divisor in the formula can be zero.

What this doesn't detect is a forward gap. If samples are lost and time jumps ahead, the slope is averaged across the gap, which is a fair estimate but not an exact one. I don't want to invent a threshold for a gap that is too long, because nothing here says what sampling rate to expect. The call for that case remains ResetPrevValues, and its comment should say that it makes the next sample start with no flow.

I compute the two chambers separately and add them, since the volume history is kept per chamber already. Storing the parts costs two properties and saves a consumer from differentiating again. The names Chamber1Flow and Chamber2Flow match what the processed points already use: the connector accumulates weighted Chamber1Flow, Chamber2Flow and TotalFlow into a ProcessedData. Those processed values are not touched by this change. If raw entries are serialised somewhere, the two extra properties would probably appear there, which still has to be checked.

Units need stating because there is no conversion. The result is whatever unit the matrix uses for volume, divided by whatever it uses for time. Converting to litres per minute would mean assuming both input units, and a wrong guess would be harder to spot than a documented raw rate. Whether the processed flows use the same scale should be checked before anyone plots the two together. Noise deserves a remark too: differentiating amplifies it, and a three-point backward slope does so more than a two-point one, so smoothing belongs to later processing.

Visible consequences are limited to Flow becoming non-zero and the two new properties. Code that assigns Flow after construction still overrides the computed value, because the setter stays. Text or charts made from raw Flow will start to show real numbers, which is the purpose. The pressure history and the order in which rows are shifted stay as they are; I only add the time and the count to the same shift so that they can't drift apart from the volumes.

Tests should begin with ResetPrevValues, since the state is shared between instances, and pin the values 0, 0.5 and 2 for the rows above. The same rows split across two matrices should give the same numbers. Further cases are unevenly spaced rows on a quadratic volume, a repeated time yielding exactly 0, a time that goes backwards yielding 0 followed by a two-point slope, and a falling volume yielding a negative flow. Flow should equal the sum of the chamber flows in every case.

@@ -1,7 +1,8 @@
 /*
  * Holds sampled data in two stages and reshapes it for charts. ASLRawData unpacks a numeric matrix
- * row by row into RawData entries. It also keeps a static two-row history of chamber volumes and
- * pressures, which lasts across instances until ResetPrevValues is called. ASLProcessedData wraps
+ * row by row into RawData entries. It also keeps a static two-row history of sample times, chamber
+ * volumes and pressures, which lasts across instances until ResetPrevValues is called. The flow of
+ * each raw entry is the slope of the chamber volumes over that history. ASLProcessedData wraps
  * a list of ProcessedData. LastBreathChartData and ProcessedChartData copy selected fields out of
  * processed or raw entries into the series and points that a chart consumes.
  */
@@ -36,9 +37,18 @@
         private static double pprevPres1 = 0;
         private static double prevPres2 = 0;
         private static double pprevPres2 = 0;
+
+        private static double prevTime = 0;
+        private static double pprevTime = 0;
+        /// <summary>
+        /// How many of the remembered rows (0 to 2) may be used to compute a flow. The zeroed values
+        /// alone can't be told apart from a real row at time 0 with empty chambers.
+        /// </summary>
+        private static int historyRows = 0;
         /// <summary>
         /// Zeroes the shared history; otherwise the next matrix starts with values left over from
-        /// the previous construction.
+        /// the previous construction. Call it when a new recording starts or samples were lost: the
+        /// first row read afterwards gets a flow of 0.
         /// </summary>
         public static void ResetPrevValues()
         {
@@ -51,6 +61,49 @@
             pprevPres1 = 0;
             prevPres2 = 0;
             pprevPres2 = 0;
+
+            prevTime = 0;
+            pprevTime = 0;
+            historyRows = 0;
+        }
+
+        /// <summary>
+        /// Stops using the remembered rows if the given time doesn't come after the last one, as
+        /// happens when a recording restarts without a reset or a row is delivered twice.
+        /// </summary>
+        private static void DropStaleHistory(double time)
+        {
+            // Negated rather than written as <=, so that a NaN time drops the history too.
+            if (!(time > prevTime))
+            {
+                historyRows = 0;
+            }
+        }
+
+        /// <summary>
+        /// Slope of one chamber's volume at the given time, in volume units per time unit. It looks
+        /// only backwards, because the next row may belong to a matrix that hasn't arrived yet.
+        /// DropStaleHistory must run first, so that every step used here is above 0.
+        /// </summary>
+        private static double GetFlow(double time, double vol, double prevVol, double pprevVol)
+        {
+            if (historyRows == 0)
+            {
+                return 0;
+            }
+
+            var step = time - prevTime;
+            var slope = (vol - prevVol) / step;
+            if (historyRows == 1)
+            {
+                return slope;
+            }
+
+            // The plain slope belongs to the middle of the last step. The change between the last
+            // two slopes carries it forward to the current row, also when the steps differ.
+            var prevStep = prevTime - pprevTime;
+            var prevSlope = (prevVol - pprevVol) / prevStep;
+            return slope + step * (slope - prevSlope) / (step + prevStep);
         }
         
         /// <summary>
@@ -64,7 +117,8 @@
             for (var i = 0; i < newValues; i++)
             {
                 var dataEntry = new RawData();
-                dataEntry.Time = dataArray[i, 0];
+                var time = dataArray[i, 0];
+                dataEntry.Time = time;
                 dataEntry.AirwayPressure = dataArray[i, 1];
                 dataEntry.MusclePressure = dataArray[i, 2];
                 dataEntry.TrachealPressure = dataArray[i, 3];
@@ -84,8 +138,21 @@
                 dataEntry.Aux1 = dataArray[i, 11];
                 dataEntry.Aux2 = dataArray[i, 12];
                 dataEntry.OxygenSensor = dataArray[i, 13];
+                // The flows need the history as it was before this row is stored in it.
+                if (historyRows > 0)
+                {
+                    DropStaleHistory(time);
+                }
+                dataEntry.Chamber1Flow = GetFlow(time, vol1, prevVol1, pprevVol1);
+                dataEntry.Chamber2Flow = GetFlow(time, vol2, prevVol2, pprevVol2);
+                dataEntry.Flow = dataEntry.Chamber1Flow + dataEntry.Chamber2Flow;
+
                 // Shifts the history by one row before storing the current row, so after the loop
                 // prev holds the last row and pprev the second-to-last.
+                pprevTime = prevTime;
+                prevTime = time;
+                historyRows = Math.Min(historyRows + 1, 2);
+
                 pprevVol1 = prevVol1;
                 prevVol1 = vol1;
                 pprevVol2 = prevVol2;
@@ -112,9 +179,19 @@
         public double Chamber1Pressure { get; set; }
         public double Chamber2Pressure { get; set; }
         /// <summary>
-        /// The matrix constructor never fills this, so it stays 0 unless assigned elsewhere.
+        /// Sum of both chamber flows, in volume units per time unit as they come from the matrix.
+        /// Positive while the chambers fill; 0 for the first row after a reset and for a row whose
+        /// time doesn't come after the previous one.
         /// </summary>
         public double Flow { get; set; }
+        /// <summary>
+        /// Slope of Chamber1Volume over time, in the same units as Flow.
+        /// </summary>
+        public double Chamber1Flow { get; set; }
+        /// <summary>
+        /// Slope of Chamber2Volume over time, in the same units as Flow.
+        /// </summary>
+        public double Chamber2Flow { get; set; }
         public double BreathFileNumber { get; set; }
         public double TidalVolume { get; set; }
         public double Aux1 { get; set; }
